The toolbar and menu icon of the orthogonal links command can disagree with the view it acts on. The icon is only chosen when the command is created and when the user clicks it. If the dataflow view arrives later with orthogonal links already on, or the user moves to a view with the other setting, the command reports the right checked state but keeps the old icon until the next click. The icon should follow the same state the command reports, whichever way that state came about. Clicking must work as before, and the designer must still load no icons.

The command has two ways of telling the user whether orthogonal links are on. `Checked` is worked out afresh on every read from `DataflowView.UseOrthogonalLinks`, with a missing view counting as off. The images are different: `SetProperties` picks them once from `Checked` and they stay as they are until it runs again. Only two places run it, the end of the constructor and the end of `Perform`. Any change of state that does not pass through one of those leaves the icon behind while `Checked` moves on.

The constructor call is the weaker of the two. The toolbar builder registers this command by its type, so the instance is probably created before any view is attached to it. In that case `DataflowView` is null, `Checked` is false, and the unchecked icon is chosen whatever the eventual view says. The null test in `Checked` already allows for this situation, but nothing picks the icon again once a view is there.

Take a view that opens with `UseOrthogonalLinks` set to true. Under the present lines the constructor sees no view and chooses the unchecked icon; later `Checked` returns true while that icon stays. With the new lines the first read of `Checked` after the view is attached finds true against a remembered false, switches to `LinkStraight16` and returns true. Now take a click that turns the setting on in one view, followed by a move to a view where it is off. Today `Checked` goes to false and `LinkStraight16` remains; afterwards the same read brings back the unchecked icon.

The place to repair this is the read of `Checked`, because that is where the current state is already known and it is a member here that whoever draws the command has to consult. Reacting to a change of view or of its setting would be more direct, but it would need a notification from the base class or the view, and nothing in this code relies on one. A getter that touches the images is a little unusual, so I keep it narrow: it compares the state with the one the images were last chosen for, and does nothing when they agree. Repeated reads therefore load no images.

That comparison needs a remembered value, and I make it a nullable `_shownState`. Null means the images were never set up, which is what happens in the designer, where the constructor returns early. `Checked` then leaves the images alone, so reading it at design time still loads nothing. Testing `LicenseManager.UsageMode` again inside the getter would be less dependable, since that value is meant to be read while a component is being constructed. The constructor's own read of `Checked` also meets a null, so the first set-up happens exactly once.

Re-entrancy is the case to watch. Assigning an image probably raises a change notification in the base class, and a listener may answer it by reading `Checked` again. If the state were stored after the images, that read would still see a mismatch and go round once more. So `SetProperties` stores the state before anything else, and a nested read finds agreement and simply returns the value.

`SetProperties` takes the state as an argument instead of reading `Checked`, which avoids the two calling each other. The constructor passes `Checked`, and `Perform` passes `DataflowView.UseOrthogonalLinks` after the toggle, so a click still chooses the images for whatever the view ended up with. If the toggle itself causes a read of `Checked`, the images may be assigned twice with the same choice, which is harmless.

Tests should attach a view with the setting on after construction, read `Checked`, and expect the matching icon; then swap to a view with it off, and then to no view, expecting the unchecked icon both times. A listener that reads `Checked` on each image change would pin down the ordering. It still has to be checked that the toolbar re-reads `Checked` when the active view changes, because the icon is corrected at that read and not before.

@@ -11,6 +11,11 @@
 	public class FlowCommandUseOrthogonalLinks : DataflowCommandBase
     {
         /// <summary>
+        /// The state the icons were last chosen for, or null while no icons are set up.
+        /// </summary>
+        private bool? _shownState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlowCommandUseOrthogonalLinks"/> class.
         /// </summary>
         public FlowCommandUseOrthogonalLinks()
@@ -23,7 +28,7 @@
                 return;
             }
 
-            SetProperties();
+            SetProperties(Checked);
         }
 
         /// <summary>
@@ -34,15 +39,35 @@
         /// <summary>
         /// Gets a value indicating whether the command is currently checked.
         /// </summary>
-        public override bool Checked => DataflowView != null && DataflowView.UseOrthogonalLinks;
+        public override bool Checked
+        {
+            get
+            {
+                var useOrthogonalLinks = DataflowView != null && DataflowView.UseOrthogonalLinks;
+
+                // The view or its setting can change without this command being performed, so the
+                // icon is brought in line when the state is read. Without a shown state the icons
+                // were never set up, as in the designer, and are left alone.
+                if (_shownState.HasValue && _shownState.Value != useOrthogonalLinks)
+                {
+                    SetProperties(useOrthogonalLinks);
+                }
+
+                return useOrthogonalLinks;
+            }
+        }
 
         /// <summary>
-        /// Sets the command properties.
+        /// Sets the command properties for the given state.
         /// </summary>
-        private void SetProperties()
+        /// <param name="useOrthogonalLinks">Whether the icon for orthogonal links being on is shown.</param>
+        private void SetProperties(bool useOrthogonalLinks)
         {
-            // The icon reflects the current state; the descriptor is the same in both branches.
-            if (Checked)
+            // Stored first, so that reading Checked while the images change does not lead back here.
+            _shownState = useOrthogonalLinks;
+
+            // The icon reflects the given state; the descriptor is the same in both branches.
+            if (useOrthogonalLinks)
             {
                 var image = IconManager.GetImage(Localizable.Images.LinkStraight16);
 
@@ -67,7 +92,7 @@
         {
             DataflowView.UseOrthogonalLinks = !DataflowView.UseOrthogonalLinks;
             // Called after the toggle so the icon reflects the new state.
-            SetProperties();
+            SetProperties(DataflowView.UseOrthogonalLinks);
         }
     }
 }
